QPD_SUBTYPE_CODE and SelectProduct are second names for attributes that already have an id, yet each repeats that id as its own number. If one side is ever corrected alone, the two names silently address different attributes. Each shared id should be stated once, with today's values unchanged.

QPD_SUBTYPE_CODE is documented as being the attribute qpdSubTypeCode, but its value is a bare 1303. SelectProduct is documented as the well's sizing mode, and its value is a bare 1201, which is the id of QMODEL_SIZING_MODE. In both cases the link between the two names exists only in a reader's head or in a comment. Nothing reads a wrong id today. The fault is that the code states one fact twice and the compiler has no way to notice when the copies disagree.

I want the second name to take its value from the first through a short cast. The program already does this elsewhere: TempDiffCoolHot_C is defined as (short)QbaseInternalAttributeID.tempDiff_C. Dropping the duplicate members would be tidier still, but the member names probably serve as attribute keys, so removing or renaming one could break lookups. A stronger comment alone would leave the numbers free to drift.

For SelectProduct the choice of source matters, because the present summary calls it a sizing mode without naming the attribute it shares. I point it at ProductQmodelAttrConstants.QMODEL_SIZING_MODE and say so in the summary, keeping the meaning of 0 and 2 as it is. Both enums have short as their underlying type, so a constant cast to short is a valid initialiser and the members remain compile-time constants, usable in case labels and attributes as before.

With the present lines, (short)QpdAttrConstants.QPD_SUBTYPE_CODE gives 1303 and (short)ExternalWellAttributes.SelectProduct gives 1201, and both give the same afterwards. The difference shows if qpdSubTypeCode were corrected to, say, 1399: now QPD_SUBTYPE_CODE would stay at 1303, while with the cast it follows to 1399. A test should pin both the literal numbers, since saved data probably rests on them, and the equality of each pair. Assemblies that use these constants have to be rebuilt if an id ever does change, as is already the case for any enum value.

@@ -221,11 +221,13 @@
     }
 
     /// <summary>
-    /// Attributes of the product data exchange; QPD_SUBTYPE_CODE is the attribute qpdSubTypeCode.
+    /// Attributes of the product data exchange. QPD_SUBTYPE_CODE is another name of the
+    /// attribute qpdSubTypeCode and takes its id from there, so that the two names always
+    /// stand for the same attribute.
     /// </summary>
     public enum QpdAttrConstants : short
     {
-        QPD_SUBTYPE_CODE = 1303
+        QPD_SUBTYPE_CODE = (short)QbaseInternalAttributeID.qpdSubTypeCode
     }
 
     /// <summary>
@@ -240,11 +242,12 @@
 
     /// <summary>
     /// Attributes of external wells: SelectProduct is the well's sizing mode (0 one size, 2 a
-    /// variant per size).
+    /// variant per size). It is another name of the attribute QMODEL_SIZING_MODE and takes its
+    /// id from there, so that the two names always stand for the same attribute.
     /// </summary>
     public enum ExternalWellAttributes : short
     {
-        SelectProduct = 1201
+        SelectProduct = (short)ProductQmodelAttrConstants.QMODEL_SIZING_MODE
     }
 
     /// <summary>
